The two load methods of the binary serializer promise a true/false answer but do not keep that promise. PersistentLoad always returns true and throws when the save file does not exist yet, which is the normal state on a first run. Both loads also throw when the bytes are empty, truncated or hold an object of another type, so a bad save or a mismatched asset crashes the caller. Both should return false and leave the passed-in data untouched in all of these cases, and return true only when a T was actually read.

Load and PersistentLoad both return bool and take the target by ref, which reads as "fill this in if you can, and tell me whether you did". Load honours that for one case only: when Resources.Load finds no TextAsset at path + fileName it returns false. PersistentLoad has no false path at all. It calls System.IO.File.ReadAllBytes on path + fileName + Constants.Game.binaryFileType straight away, so a missing file raises FileNotFoundException and a missing directory raises DirectoryNotFoundException, and when it does return, the answer is always true.

After the bytes are found, both methods share the same second weakness. They call bf.Deserialize on a MemoryStream and cast the result with (T). An empty or cut-off stream makes BinaryFormatter throw a SerializationException, and an object of another type makes the cast throw an InvalidCastException. Neither is caught, so the bool result never gets a chance to say "no". The MemoryStream is also never disposed; that costs little, but it is wrong next to Save, which already wraps its FileStream in a using block.

Take a first run where nothing has been saved yet. PersistentLoad on a path and a name with no file behind them throws FileNotFoundException today. With the fix it checks System.IO.File.Exists on the joined path first, returns false, and data keeps whatever the caller put in it. Now take a Resources asset that holds a serialized UGameLevel but is read through SerializeWithBinary<UCharacter>.Load. Today that asset deserializes and then the (T) cast throws InvalidCastException. With the fix the result fails the "is T" test and Load returns false, again without touching data.

Both loads end with the same few steps: turn a byte array into a T or report failure. So I put that into one private helper that takes the bytes and the ref target. It creates the BinaryFormatter, wraps the MemoryStream in a using block, catches SerializationException, checks the result with "is T", and only then assigns data and returns true. Load keeps its Resources lookup and its early return of false, then hands binAsset.bytes to the helper. PersistentLoad builds the file path once, returns false when the file does not exist, and otherwise hands File.ReadAllBytes to the helper. Load's own lookup stays unchanged, PersistentLoad's gains only the existence check, and the shared tail moves into the helper.

I thought about wrapping each whole method body in a try/catch that catches everything. That would also hide real faults, such as an IOException from a locked file or a bug inside a type's deserialization callbacks, and turn them into a quiet false. Catching only SerializationException, and handling the type check without an exception, covers the "these bytes are not a T" cases and leaves the others loud. I also kept the File.Exists check instead of catching FileNotFoundException, because a missing save is an expected state and should not go through exception handling.

There is one edge case in the type test. "is T" is false for a null result, where the old cast let null through for reference types. Save hands data to BinaryFormatter.Serialize, which probably refuses a null graph, so a stream that deserializes to null should not come from this class. Reporting false for it is the honest answer. There is also a small gap between File.Exists and ReadAllBytes in which a file could vanish, and it still throws then. That is rare enough that I leave it to the IO exception.

The change is visible to callers in a way they should welcome. UCharacter calls Load and ignores the result, keeping gen as it was. A corrupt or mismatched character asset therefore no longer throws in the middle of loading; gen simply stays at its prior value. Any caller of PersistentLoad that was wrapping it in its own try/catch for the missing-file case keeps working, because the catch is now just never reached. Save is not touched, so the stored format stays exactly as it is and existing save files still read back.

The doc comments on both loads currently say "out = Data", which is wrong (the parameter is ref) and says nothing about the result. I am replacing them with a short statement of what each method reads and when it returns false. The header comment at the top of the file gets one more sentence saying that both loads return false and leave data untouched when there is nothing to read or the bytes do not hold a T.

A test should pin down five things. PersistentLoad returns false on a path that does not exist, and a sentinel value in data survives. A zero-length file gives false rather than an exception. A file written by SerializeWithBinary<A>.Save and read with SerializeWithBinary<B>.PersistentLoad gives false. A normal Save then PersistentLoad round trip still returns true with equal data. The same missing-asset and wrong-type cases should be checked for Load with a Resources asset.

@@ -2,7 +2,8 @@
  * Writes and reads objects of type T with BinaryFormatter. Save writes to any directory, Load
  * reads a .bytes asset bundled in a Resources folder, and PersistentLoad reads a file from disk.
  * Data saved under the persistent path is therefore read back with PersistentLoad, and data saved
- * under Assets/Resources with Load.
+ * under Assets/Resources with Load. Both loads return false and leave data untouched when there is
+ * nothing to read or the bytes do not hold a T.
  */
 using UnityEngine;
 
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Str = Path
-        /// Str1 = FileName
-        /// out = Data
+        /// Reads the .bytes asset at path + fileName from a Resources folder into data.
+        /// Returns false and leaves data unchanged when the asset is missing or does not
+        /// deserialize to T.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
@@ -42,24 +43,19 @@
         /// <returns></returns>
         public static bool Load(string path, string fileName, ref T data)
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
             TextAsset binAsset = Resources.Load(path + fileName) as TextAsset;
             if (binAsset == null)
             {
                 return false;
             }
 
-            System.IO.MemoryStream mStream = new System.IO.MemoryStream(binAsset.bytes);
-
-            data = (T)bf.Deserialize(mStream);
-            return true;
+            return Deserialize(binAsset.bytes, ref data);
         }
 
         /// <summary>
-        /// Str = Path
-        /// Str1 = FileName
-        /// out = Data
+        /// Reads the file at path + fileName + the binary file type from disk into data.
+        /// Returns false and leaves data unchanged when the file is missing or does not
+        /// deserialize to T.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
@@ -68,14 +64,39 @@
         /// <returns></returns>
         public static bool PersistentLoad(string path, string fileName, ref T data)
         {
+            string filePath = path + fileName + Constants.Game.binaryFileType;
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return Deserialize(System.IO.File.ReadAllBytes(filePath), ref data);
+        }
+
+        private static bool Deserialize(byte[] bytes, ref T data)
+        {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-            byte[] binAsset = System.IO.File.ReadAllBytes(path + fileName + Constants.Game.binaryFileType);
+            using (System.IO.MemoryStream mStream = new System.IO.MemoryStream(bytes))
+            {
+                object result;
+                try
+                {
+                    result = bf.Deserialize(mStream);
+                }
+                catch (System.Runtime.Serialization.SerializationException)
+                {
+                    return false;
+                }
 
-            System.IO.MemoryStream mStream = new System.IO.MemoryStream(binAsset);
+                if (!(result is T))
+                {
+                    return false;
+                }
 
-            data = (T)bf.Deserialize(mStream);
-            return true;
+                data = (T)result;
+                return true;
+            }
         }
     }
 }
